A touch button fires its action whenever a touch is released over it, no matter where the touch began. Dragging a finger across the screen and lifting it over a button, for example after a swipe, triggers the button as if it had been tapped. The pressed frame also appears as soon as a sliding finger passes over it. Buttons should be able to opt into a stricter mode. In that mode only a touch that starts on the button shows the pressed frame and fires on release inside. Existing buttons must keep working exactly as they do now.

Each frame, Update turns the first touch position into pixels, shifts it by the parent's position when there is a parent, and checks it against buttonBounds. If the point is inside, Touch00.Down selects the PRESSED animation and Touch00.Release calls the stored action. Nothing records where the touch started. The comment above the release check says so plainly: only the position at release counts, so a touch that begins outside and lifts inside still fires. For a HUD pause button or a home button near a screen corner, a drag that happens to end over the button fires it, and that is a real hazard.

I want a per-button choice instead of a global change. Many worlds build these buttons, and UndoButtonEntity derives from this class. Changing the behaviour for all of them at once would go beyond the request. So the new mode is exposed two ways. A public RequirePressInside property lets callers switch it on after construction. An optional trailing constructor parameter, requirePressInside defaulting to false, lets them set it at creation. A trailing optional parameter does not break any existing call. The calls that pass position, texture, action and the scale flag positionally keep compiling and keep the old behaviour.

To know where a touch began I need one piece of state, a protected bool pressStartedInside. On the frame Touch00.Press is true, the touch has just landed, and I store whether that landing point was inside the bounds. Press is the just-pressed flag on the same GameEngine2D touch data the method already reads Down and Release from, so no new import is needed. When Touch00.Release comes, I clear the flag after the action check, so the next touch starts fresh. The action fires only when the point is inside and the touch qualifies. A touch qualifies when RequirePressInside is false, or when pressStartedInside is true. Down is gated the same way, so a finger sliding onto a strict button does not light up the pressed frame for a tap that will never fire.

The order inside the visible branch matters. Press is handled before the inside test that drives the animation. That way a tap that lands and lifts in the same frame still counts as starting inside. The release reset comes after the action call, because clearing it first would stop every strict button from ever firing. I compute IsInside once into a local and reuse it for both the press record and the gate, rather than calling it twice.

The hidden or inactive branch needs care too. If a touch begins while the button is invisible or Active is false, that press was never aimed at the button. The HUD and editor toggle Active on and off. If the button is then re-enabled while the finger is still down, a stale true flag could carry over. So the hidden branch sets pressStartedInside to false. A touch that spans the switch back to active then cannot fire a strict button. It also cannot leave the flag stuck from an earlier touch whose release was never seen because the button was hidden at that moment.

OnExit is the other place a touch can be lost. When a world is left mid-press, the button never sees the release. The flag could still be true when the button's world is entered again, so OnExit clears it next to dropping the texture. OnEnter needs nothing, because the flag is already false at that point.

Here is a worked example. Take a button whose sprite scale comes out at 64 by 64, built at (100, 100) with no parent. Its bounds run from (68, 68) to (132, 132). A touch lands at (20, 100), slides and lifts at (100, 100). Today the release frame finds the point inside and calls the action, and the frames before it show PRESSED once the finger crosses x = 68. With the new default of RequirePressInside false, the result is identical, because tracking is true regardless of the flag. With RequirePressInside true, the press frame records pressStartedInside as false because (20, 100) is outside. The button stays on NORMAL the whole time and the action is not called.

A second case is a tap that lands at (100, 100) and lifts at (110, 120). Press records true. Down shows PRESSED while the finger stays inside, and release at a point still inside the bounds fires in both modes. If the same tap instead lifts at (200, 100), neither mode fires, just as today, because the release point is outside. Strict mode only adds a condition and never loosens one.

The comments have to follow the change. The inline note about only the release position counting becomes a note saying that this is the default, and that the strict mode also requires the touch to have begun on the button. The file header claims that a release inside calls the action. It needs a clause saying that buttons can demand the touch to have started on them. The remark about the fixed bounds stays true and stays put.

A test should pin down several things. With the option off, a drag from outside that ends inside still fires, so no existing screen changes. With it on, the same drag neither fires nor shows the pressed frame, while an inside press and inside release fires once. A press while Active is false, followed by re-enabling and releasing inside, must not fire in strict mode. A press that is interrupted by OnExit and then re-entered must not fire either.

@@ -2,7 +2,8 @@
  * Makes a touch button from a two-frame sprite map, frame 0 at rest and frame 1 while held. Each
  * Update maps the first touch into the parent's space and tests it against bounds fixed at
  * construction. A touch held inside shows the pressed frame, and a release inside calls the stored
- * action. A hidden or inactive button only shows the rest frame. OnExit drops the texture, and
+ * action. With RequirePressInside set, both only happen for a touch that also began inside the
+ * button. A hidden or inactive button only shows the rest frame. OnExit drops the texture, and
  * OnEnter restores the one kept from construction.
  */
 using System;
@@ -24,11 +25,20 @@
 		
 		public bool Active { get; set;}
 		
-		public ButtonEntity (Vector2 position, TextureInfo textureInfo, Action buttonFunction = null, bool scale = false)
+		// When true, a touch must begin inside the button to show the pressed frame or fire the
+		// action; a touch that slides onto the button and lifts there is ignored.
+		public bool RequirePressInside { get; set;}
+		
+		// Whether the current touch landed inside the button while it was visible and active.
+		protected bool pressStartedInside;
+		
+		public ButtonEntity (Vector2 position, TextureInfo textureInfo, Action buttonFunction = null, bool scale = false, bool requirePressInside = false)
 		{
 			Position = position;
 			function = buttonFunction;
 			Active = true;
+			RequirePressInside = requirePressInside;
+			pressStartedInside = false;
 			
 			buttonTexture = textureInfo;
 			spriteMap = new Support.Spritemap(textureInfo);
@@ -57,6 +67,8 @@
 		{
 			base.OnExit ();
             graphics.TextureInfo = null;
+			// The release of a touch held while leaving is never seen, so forget it.
+			pressStartedInside = false;
 		}
 		
 		public override void Update (float dt)
@@ -67,6 +79,8 @@
 			// update.
 			if(!Visible || !Active || !graphics.Visible)
 			{
+				// A press seen while hidden or inactive never counts as starting on the button.
+				pressStartedInside = false;
 				spriteMap.PlayAnimation(NORMAL, false);
 			}
 			else
@@ -80,20 +94,29 @@
 				}
 				
 				spriteMap.PlayAnimation(NORMAL, false);//reset animation
-				if(buttonBounds.IsInside(touchPosition))//if (x,y) is inside the button
+				bool inside = buttonBounds.IsInside(touchPosition);//if (x,y) is inside the button
+				// Remember where the current touch began so the press-inside mode can tell a
+				// press on the button from one that slid onto it.
+				if(Input2.Touch00.Press)
+					pressStartedInside = inside;
+				// By default only the position at release counts, so a touch that starts outside
+				// and lifts inside still fires the action. With RequirePressInside set, the touch
+				// must also have begun on the button.
+				bool tracking = !RequirePressInside || pressStartedInside;
+				if(inside && tracking)
 				{
 					if(Input2.Touch00.Down)
 					{
 						spriteMap.PlayAnimation(PRESSED, false);
 					}
-					// Only the position at release counts, so a touch that starts outside and
-					// lifts inside still fires the action.
 					if(Input2.Touch00.Release)
 					{
 						if(function != null)
 							function();//execute the function
 					}
 				}
+				if(Input2.Touch00.Release)
+					pressStartedInside = false;//the touch is over
 				
 				spriteMap.Update(dt);
 			}
